The invoice tests ignore stray error boxes around save, update and delete. The screen probably reports its own failures in message boxes. Most tests only look at one message by position: the first, or the second for delete. Some read the bill number straight from the first message without checking it. So an extra error box can go unnoticed, or a failed save can show up later as an unrelated crash. Each save or update should show exactly its success message and then the print prompt. Each delete should show exactly the confirmation and the success message. The setup steps before these should show no message.

The class drives the retail invoice through its controls, and every dialog the screen raises lands in Ui.Messages, answered from the DialogResults given to Ui.Run. Whether a test notices an unexpected dialog depends entirely on what it asserts about that list. Today most assertions around saving pick out one element by index and ignore the rest.

In SaveBill, the save run asserts only that Ui.Messages[0] starts with "Sale Invoice Saved Successfully:" and then returns the text after the colon. The preparation run before it asserts nothing about messages. If typing the customer, picking from the lookup or adding the line raised an error box, SaveBill would carry on and save whatever the screen then held. If the save itself showed its success message and then an error, the count of messages would be three, and nothing would catch it.

The challan test is weaker still. After the save it takes Ui.Messages[0].Split(':')[1] as the bill number with no check on the message at all. If the first message were an error text containing a colon, bill would become a fragment of that text. Row would then fail on Rows[0] with an index exception, which points nowhere near the real cause. The new-customer save test does check the print prompt at index 1, but it also parses index 0 without checking it. The update test checks index 0 only. The delete test checks index 1 only. Because Ui.Run is called in those places with answers for just the expected dialogs, an extra box probably still gets closed somehow and only shows up as an extra element that nobody looks at.

The fix is a small helper that every save and update shares. It asserts that exactly two messages appeared, that the first starts with "Sale Invoice " plus the given word plus " Successfully:", and that the second is "Are you sure to Print this Sale Invoice ?". It then returns the part after the colon as SaveBill did. The word is a parameter because the update test expects "Updated" where the others expect "Saved". SaveBill, the challan test and the new-customer test all use it with "Saved". The update test keeps its exact comparison of the first message against "Sale Invoice Updated Successfully:" plus the bill, and also compares the bill with the helper's result for "Updated". That way it gains the count and print-prompt checks without giving up its own assertion.

I considered simply writing Assert.Equal against a full expected array in each test, as the delete test already does for its first run. For save that does not work, because the bill number is not known before the save and has to be read out of the message. A helper that checks and then parses keeps the parse behind the checks, so the number can never come from an unverified message. Pulling the comment about the message format into the helper also keeps that explanation in one place, next to the parse it describes.

For delete, the number is known beforehand, so the check on the second run becomes a single Assert.Equal. It compares the whole list against the confirmation "Are you sure to Delete this Sale Invoice B2C ?" followed by "Sale Invoice Deleted Successfully:" and the bill. That covers what the old index-1 check covered and also pins the count and the order.

The preparation runs need their own check. After the lambdas that fill in a bill before saving, I assert that Ui.Messages is empty at the end of the lambda. That covers SaveBill's setup, the challan load, the new-customer typing and the line added to a loaded bill. Assert.Empty inside a Ui.Run lambda works there; the check runs before the lambda returns, while that run's messages are still in the list. Load gets the same check just before it returns the screen. Load is always the first thing in its run, so at that point the list should hold only what the View button, the search and the pick produced, which should be nothing.

Whether Ui.Messages starts empty for each run matters here, and the existing tests show that it does. The delete test expects the confirmation at index 0 in its first run and the success text at index 1 in its second run, which only works if each run starts with a fresh list. So asserting a count of two right after a save run counts only that run's dialogs.

Edge cases: the rights test calls Load inside a run and clicks Save afterwards, expecting exactly one denial. Load's new empty check runs before that click, so the denial still lands as the only message and the existing exact check on it still holds. The print test and the delete test call Load on its own or first in a run, so the empty check sits comfortably there too. SaveBill picks from the customer lookup only when the party exists. For an existing party with a credit, the screen probably just fills the previous balance without a dialog, because the customer lookup test reads those fields with no answers passed. That is still worth keeping in mind if the empty assertion ever fires there.

Two examples make the difference concrete. Say a save shows "Sale Invoice Saved Successfully:00012", then the print prompt, then some error box. Today SaveBill's StartsWith passes and it returns "00012", and the caller's query may well pass too. With the helper, the count assertion reports 3 against the expected 2 right at the save. Now say the challan save fails and its first message is "Error converting data type varchar to numeric." with nothing else. Today the Split index fails, because that message has no colon. With the helper, the count assertion fails right at the save, reporting 1 against the expected 2, which points at the real problem.

I am deliberately not adding empty checks to every test in the class. The tests that never save, such as the item lookup, the rate calculations and the consignee box, are outside this purpose. The F4 test already asserts Ui.Messages is empty at its end, and the rights, bad-amount, refusal and print tests already compare the whole list. The gap is specifically around save, update and delete, and around the steps that prepare for them.

Nothing else in behaviour changes. SaveBill still returns the bill number from the same place in the same message, and its callers still get the same string. The answers passed to Ui.Run stay the same, and every database assertion stays as it is. The new-customer test's comment about the second message being the declined print prompt moves into wording that matches the helper, since the helper now does that check. The old comment about the message format in SaveBill moves into the helper together with the parse.

@@ -126,6 +126,23 @@
             Enter(F<TextBox>(s, "txtTotal"));
         }
 
+        /// <summary>
+        /// Checks what a Save or Update click showed and returns the bill number. The screen reports
+        /// its failures in message boxes too, so a stray error shown along the way would otherwise
+        /// slip by while the bill number is still read from the first message. Exactly two messages
+        /// must appear: the success message with the given word ("Saved" or "Updated"), then the
+        /// print prompt.
+        /// </summary>
+        static string Saved(string done)
+        {
+            Assert.Equal(2, Ui.Messages.Count);
+            Assert.StartsWith("Sale Invoice " + done + " Successfully:", Ui.Messages[0]);
+            Assert.Equal("Are you sure to Print this Sale Invoice ?", Ui.Messages[1]);
+            // The message reads "Sale Invoice <word> Successfully:<number>", so the part after the
+            // colon is the bill number.
+            return Ui.Messages[0].Split(':')[1];
+        }
+
         /// <summary>A new bill for the customer, saved through the screen (print declined); its number.</summary>
         string SaveBill(string customer, string mode = "Cash", string advance = "0")
         {
@@ -141,13 +158,12 @@
                 s.cmbACtype.Text = mode;
                 s.txtAdvance.Text = advance;
                 AddLine(s, "2");
+                // Preparing the bill raises no message; an error here would otherwise go unnoticed.
+                Assert.Empty(Ui.Messages);
             });
             // OK answers the "saved" message and No declines the print prompt that follows it.
             Ui.Run(() => s.btnSave.PerformClick(), DialogResult.OK, DialogResult.No);
-            Assert.StartsWith("Sale Invoice Saved Successfully:", Ui.Messages[0]);
-            // The message reads "Sale Invoice Saved Successfully:<number>", so the part after the
-            // colon is the new bill number.
-            return Ui.Messages[0].Split(':')[1];
+            return Saved("Saved");
         }
 
         /// <summary>Opens the screen and loads a saved bill through View and the search pick-list.</summary>
@@ -162,6 +178,8 @@
             search.Text = bill;
             Enter(search);
             Pick();
+            // Loading a saved bill raises no message.
+            Assert.Empty(Ui.Messages);
             return s;
         }
 
@@ -366,9 +384,11 @@
                 // 34.20.
                 Assert.Equal(new[] { "CH-9", "Challan Buyer", "202.00", "171.00", "80.00", "68.40", "34.20", "34.20" },
                     new[] { s.txtChallanNo.Text, s.txtCustomerName.Text, s.txtGrandTotal.Text, s.LV.Items[0].SubItems[11].Text, s.LV.Items[0].SubItems[12].Text, s.LV.Items[0].SubItems[13].Text, s.LV.Items[0].SubItems[14].Text, s.txtTotalProfit.Text });
+                // Loading the challan raises no message.
+                Assert.Empty(Ui.Messages);
             });
             Ui.Run(() => s.btnSave.PerformClick(), DialogResult.OK, DialogResult.No);
-            string bill = Ui.Messages[0].Split(':')[1];
+            string bill = Saved("Saved");
             // The saved bill keeps the challan number and the same purchase rates and profit in
             // both the header and the detail row.
             Assert.Equal(new[] { "CH-9", "202.00", "34.20", "2.00", "80.00", "68.40", "34.20" },
@@ -408,11 +428,12 @@
                 s.txtEmail.Text = "ravi@mail";
                 s.txtGSTN.Text = "29RAVI";
                 AddLine(s, "2");
+                // Typing the new customer and adding the line raise no message.
+                Assert.Empty(Ui.Messages);
             });
             Ui.Run(() => s.btnSave.PerformClick(), DialogResult.OK, DialogResult.No);
-            // The second message is the print prompt that the No in Ui.Run declined.
-            Assert.Equal("Are you sure to Print this Sale Invoice ?", Ui.Messages[1]);
-            string bill = Ui.Messages[0].Split(':')[1];
+            // Exactly the success message, then the print prompt that the No in Ui.Run declined.
+            string bill = Saved("Saved");
             // Bill numbers are five digits.
             Assert.Matches("^\\d{5}$", bill);
             // The customer was not in Mst_Party, so Save created it as a Customer, and its new
@@ -492,9 +513,13 @@
                     new[] { s.txtEstimateNo.Text, s.btnSave.Text, s.txtCustomerName.Text, s.txtGrandTotal.Text, s.txtDue2.Text, s.LV.Items.Count.ToString(), s.pnlEdit.Visible.ToString() });
                 Assert.True(s.btnDelete.Enabled && s.btnPrint.Enabled);
                 AddLine(s, "1");
+                // Adding the line to the loaded bill raises no message.
+                Assert.Empty(Ui.Messages);
             });
             Ui.Run(() => s.btnSave.PerformClick(), DialogResult.OK, DialogResult.No);
             Assert.Equal("Sale Invoice Updated Successfully:" + bill, Ui.Messages[0]);
+            // The update shows only its message and the print prompt, so no error box came with it.
+            Assert.Equal(bill, Saved("Updated"));
             // The due moves by the change in total: 200 + (354 − 236) = 318. The bill is updated
             // in place, so there is still one header row, now with two lines.
             Assert.Equal(new[] { "354.00", "318.00", "3.00", "1", "2" }, Row("select Grand_Total, Due_Amount, Total_Qty, (select count(*) from RETAIL where Sale_Bill_No='" + bill + "'), (select count(*) from RETAILDtls where Sale_Bill_No='" + bill + "') from RETAIL where Sale_Bill_No='" + bill + "'"));
@@ -513,7 +538,9 @@
             // Yes confirms and OK answers the success message, after which the bill and its lines
             // are gone and the screen returns to new-bill mode.
             Ui.Run(() => s.btnDelete.PerformClick(), DialogResult.Yes, DialogResult.OK);
-            Assert.Equal("Sale Invoice Deleted Successfully:" + bill, Ui.Messages[1]);
+            // Exactly the confirmation and the success message appear, so no error box came
+            // between them.
+            Assert.Equal(new[] { "Are you sure to Delete this Sale Invoice B2C ?", "Sale Invoice Deleted Successfully:" + bill }, Ui.Messages);
             Assert.Equal(new[] { "0", "0" }, Row("select (select count(*) from RETAIL where Sale_Bill_No='" + bill + "'), (select count(*) from RETAILDtls where Sale_Bill_No='" + bill + "')"));
             Assert.Equal(new[] { "&Save", "" }, new[] { s.btnSave.Text, s.txtEstimateNo.Text });
         }
